When reading a collimation error from a binary stream fails partway, the laser pointer variable can lose the error it held before and be left with an incomplete one. The variable is marked as failed, but its error value, comparisons and later writes would still use the leftover. A failed read should leave the previous error untouched, still report failure and still pass on the exception.

ParseBinaryStream passes the error field itself as the out argument of Globals.UnPack. In C# an out argument is an alias for the variable, so anything the callee assigns lands in the field at once, not when the call returns. If UnPack assigns its result and then throws while still reading, the field has already changed. The catch block sets Parsed to Failed and rethrows, but does nothing about the field. I still have to check how UnPack fills its argument, but creating the object first and reading its members afterwards is probably what it does, and this method should not depend on that order anyway.

The damage goes beyond the parse call because, as the comment on the field says, the property, the equality checks and both stream methods all use it. A caller that catches the exception and keeps the object could read a half-filled error, compare against it, or write it out again. The Failed status warns only those who look at it.

Take an object holding error A and a stream that ends in the middle of the next value. Under the present lines, if UnPack has assigned a fresh object before the read throws, the field holds that partial object, A is gone, and Parsed is Failed. Under the new lines the partial object sits only in a local, the field still holds A, Parsed is Failed and the same exception reaches the caller. With a stream that holds a complete error B, both versions end with B in the field and Parsed set to Complete.

I unpack into a local and copy it to the field once the call has returned. The alternative is to remember the old error and restore it in the catch block, but then the field is briefly wrong during the read, and the method needs an undo step where simply not touching the field is enough. Resetting to a new CollimationError on failure would give a well-formed value, but it would discard A just the same and look like a genuine reading. With the local in place, the try block only has to cover the unpacking, since that is the step that can fail on bad input; the two assignments follow it. The compiler accepts the local there because the catch block always rethrows.

The bytes consumed are unchanged, as the same UnPack call runs on the same reader, and count stays unused as it is now. What a caller can notice is limited to the error value after a failed read. The comments on the field and on the method should both state that guarantee. A test should start from an object with a known error, parse a truncated stream, and check that the exception arrives, Parsed is Failed and the known error is still there; a second case should parse a complete stream and expect the new error with Parsed at Complete.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The property, the equality checks and both stream methods all use this field; the
-        /// parameterless constructor fills it so they have a value before any parse.
+        /// parameterless constructor fills it so they have a value before any parse. A parse
+        /// replaces it only with a completely read error, so a failed parse leaves it as it was.
         /// </summary>
         private CollimationError error;
         public const ushort VariableId = 3594;
@@ -131,21 +132,28 @@
             }
         }
         /// <summary>
-        /// Parsed becomes Complete only after the error has been unpacked. If unpacking throws,
+        /// The error field is replaced and Parsed becomes Complete only after the whole error has
+        /// been unpacked. If unpacking throws, the field keeps the error it held before the call,
         /// Parsed is set to Failed and the same exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // An out argument is written as soon as the callee assigns it, so the field itself
+            // must not be passed: a read that breaks off could leave a partial error in it.
+            CollimationError unpacked;
+
             try
             {
-                Globals.UnPack(reader, out error);
-                Parsed = ParsedStatus.Complete;
+                Globals.UnPack(reader, out unpacked);
             }
             catch (Exception)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            error = unpacked;
+            Parsed = ParsedStatus.Complete;
         }
 
     }
